Setting a screen's MAC address leaves the operator with almost nothing to watch. While the controller restarts, one fixed message with the full number of seconds stays up for the whole wait, and first-generation screens show it at 0 percent, so the program looks stuck. Please show the seconds that remain, updated about once a second, with a percentage that climbs from 80 towards 100 on both generations. Also report progress just before the new address is sent, and again before the second-generation search that follows. The wait must not get shorter, and the final results should stay as they are.

The weak spot is the time between sending a new MAC and the final result. On a second-generation screen the call fills waitsec, the code sends one notice at 80 with that number in it, and then Thread.Sleep holds the thread for the whole period. Nothing more is reported until the sleep is over, so the operator reads the same sentence the entire time and has no way to tell a normal restart from a hang.

The other branch is worse. After the application restart it formats the same sentence with GobalData.DEFULT_APP_RESET but sends it at 0, clears the ARP entries, runs a board search and then sleeps for DEFULT_APP_RESET seconds. The write has already succeeded by then, yet the percentage claims that nothing has happened. The shared report afterwards uses 0 for failure and 100 for success, so a long spell at 0 is easily misread.

What I want is one way of waiting that both branches share and that keeps talking while it waits. It takes the screen and the number of seconds, works out the time left, and sends the existing restart sentence with the remaining seconds in place of the total. Reusing that sentence matters because it goes through GobalData.allcatalog; a new sentence would probably appear untranslated until somebody extended the catalogue.

The sentence says "at least {0} seconds", and that stays true as the number falls: with five seconds left, at least five seconds remain. So the wording needs no change, only the value given to it, and operators keep a message they already know.

For the percentage I keep 80 as the start, since the second-generation branch uses it today, and let the countdown climb towards 99. The value 100 stays reserved for the success report. The climb is the elapsed share of the wait scaled over the 19 points between those two, in integer arithmetic. The multiplication is done in long, so an unusually large wait cannot overflow it.

Take a second-generation controller that returns waitsec 15. Today there is one notice, "at least 15 seconds" at 80, followed by a 15000 ms sleep. With the countdown the first notice is the same one at 80; with 14 seconds left it shows 81, with 8 left it shows 88, and with 1 left it shows 97. Then the step before the search reports 99.

For the first-generation branch, suppose DEFULT_APP_RESET were 20. At present the sentence appears with 20 at 0 percent and stays there through the search and the sleep. Afterwards it appears with 20 at 80, remains during the ARP clearing and the search, and then counts down: 10 seconds left gives 89 and 1 second left gives 98. The shared report follows directly with 100 if all went well.

I considered a plain loop of one-second sleeps with a report in each round. It is shorter, but every round also pays for the notice itself, and whatever handles the notice probably has to reach the user interface thread. Over a long restart that drifts, and the number shown lags behind real time. Measuring with a Stopwatch and sleeping only up to the next whole second keeps the display honest. It costs one import, System.Diagnostics.

The old guarantee must hold: the code may not move on early, because a controller that is still booting would probably miss the search. The loop therefore ends only when the measured time has reached the full period. The length of each sleep is derived from the same reading as the displayed second, so it always lies between 1 and 1000 ms and can never be negative, which Thread.Sleep would reject for most negative values. If a sleep wakes slightly early, the loop goes round once more, and remembering the last second shown avoids sending that notice twice.

A wait of zero needs no special treatment. The second-generation branch already skips the wait unless waitsec is above zero, and I keep that condition. The loop also does nothing for zero or a negative number, so the first-generation call is safe whatever the constant holds. The percentage calculation divides by the total, so it checks that the total is positive first; the announcement before the search could otherwise divide by zero.

The order of operations stays put. In the second-generation branch the ARP clearing and the search still come after the wait, and in the other branch they still come before it. I am tempted to make the two alike, but the difference may be deliberate and has nothing to do with what the operator sees. I do announce the full wait before the first-generation search, as happens today, because the search itself may take a while.

Two smaller steps deserve a notice too. Just before the MAC is sent, both branches report 40 with the sending text, which tells the operator that the preparation is done. After the second-generation restart, 99 goes out with that same text before the ARP clearing and search, so the last countdown sentence does not linger while the program is doing something else.

What callers notice is more notices, and intermediate percentages on first-generation screens where there were none. The many forms that create GroupSetupUtils, several of which attach an OnCommShowNoticeMessage handler, compile unchanged, since the new members are private and the public signatures stay the same. It still has to be checked that the handler used for the MAC command replaces its status text rather than appending it, otherwise a long restart would fill a log box. A failure after the 40 notice drops back to 0, which the shared report already means by failure.

A test should pin down the sequence of notices for a given wait: the first at 80 with the full number, seconds that only fall, percentages that never fall and stay below 100 until the final report, and no second shown twice. It should also check that the elapsed time is at least the requested period, and that a waitsec of 0 goes straight from 40 to 99 without a restart sentence. The arithmetic is simple enough that totals of 15 and 1 cover its rounding.

@@ -4,12 +4,14 @@
  * screen's protocol version. Second-generation screens go through NetCommSecondGeneration calls,
  * after first resolving the main IP and port or installing a signed UDP stamp. Other screens go
  * through GobalData.cmdUtils or LedNetServerLibAPI: log in, send the command, log out. Each step's
- * status text and percentage are passed to fl, and every method catches exceptions itself, ending
- * with false or, for the poll, a log entry.
+ * status text and percentage are passed to fl. Every command and the poll catch exceptions
+ * themselves, ending with false or, for the poll, a log entry. Writing a MAC also reports when the
+ * address is about to be sent, and counts down the controller's restart second by second.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -344,6 +346,79 @@
             }
 
             return ret;
+        }
+
+        //设置mac时的进度百分比
+        // Percentages shown while a MAC is being written. 0 and 100 are left to the start, failure
+        // and success reports.
+        private const int MAC_PERCENT_SENDING = 40;
+        private const int MAC_PERCENT_RESTART_BEGIN = 80;
+        private const int MAC_PERCENT_RESTART_END = 99;
+
+        //报告设置mac的进度
+        /// <summary>
+        /// 报告设置mac的进度
+        /// </summary>
+        /// <param name="screensendinfo"></param>
+        /// <param name="stateInfo"></param>
+        /// <param name="percent"></param>
+        private void ReportMacStep(ScreenSendInfo screensendinfo, string stateInfo, int percent)
+        {
+            fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, stateInfo, percent, null);
+        }
+
+        //报告控制卡重启的剩余时间
+        /// <summary>
+        /// 报告控制卡重启的剩余时间
+        /// </summary>
+        /// <param name="screensendinfo"></param>
+        /// <param name="leftsec"></param>
+        /// <param name="totalsec"></param>
+        private void ReportMacRestart(ScreenSendInfo screensendinfo, int leftsec, int totalsec)
+        {
+            int percent = MAC_PERCENT_RESTART_BEGIN;
+
+            // The elapsed share of the wait is scaled over the range between begin and end. For
+            // example, 8 of 15 seconds left gives 88.
+            if (totalsec > 0)
+            {
+                long passed = (long)totalsec - leftsec;
+                percent += (int)(passed * (MAC_PERCENT_RESTART_END - MAC_PERCENT_RESTART_BEGIN) / totalsec);
+            }
+
+            string stateInfo = String.Format(GobalData.allcatalog.GetString("Restarting controller firmware (at least {0} seconds) ......"), leftsec);
+            ReportMacStep(screensendinfo, stateInfo, percent);
+        }
+
+        //等待控制卡重启，并显示倒计时
+        /// <summary>
+        /// 等待控制卡重启，并显示倒计时
+        /// </summary>
+        /// <param name="screensendinfo"></param>
+        /// <param name="totalsec"></param>
+        private void WaitForMacRestart(ScreenSendInfo screensendinfo, int totalsec)
+        {
+            // The time left is measured rather than counted, so slow status updates do not make
+            // the countdown drift, and the wait never ends before totalsec has passed.
+            Stopwatch watch = Stopwatch.StartNew();
+            long totalms = totalsec * 1000L;
+            long leftms = totalms;
+            int shownsec = -1;
+
+            while (leftms > 0)
+            {
+                // Rounded up, so the last second is shown as 1 and 0 is never shown.
+                int leftsec = (int)((leftms + 999) / 1000);
+                if (leftsec != shownsec)
+                {
+                    ReportMacRestart(screensendinfo, leftsec, totalsec);
+                    shownsec = leftsec;
+                }
+
+                // Sleep up to the next whole second, which is always 1 to 1000 ms away.
+                Thread.Sleep((int)(leftms - (leftsec - 1) * 1000L));
+                leftms = totalms - watch.ElapsedMilliseconds;
+            }
         }
 
         //设置screen的mac
@@ -397,6 +472,9 @@
                     NetCommSecondGeneration.set_udp_stamp(pathSign, stampSign);
                     int waitsec = 0;
                     int rebootsec = 0;
+                    // The signed stamp is installed, so the write itself comes next.
+                    ReportMacStep(screensendinfo, String.Format(formatTip, Info + " ......"), MAC_PERCENT_SENDING);
+
                     // The MAC is addressed by barcode and seq_id rather than by IP. waitsec and
                     // rebootsec are filled by the call.
                     int ret1 = NetCommSecondGeneration.set_screen_mac(screensendinfo.ScreenInfo.Obj.barcode, screensendinfo.ScreenInfo.Obj.seq_id, mac, ref waitsec, ref rebootsec);
@@ -407,17 +485,15 @@
                     }
                     else
                     {
-                        // When the controller asks for a wait, 80 is reported and the thread
-                        // blocks for that many seconds, e.g. waitsec 15 sleeps 15000 ms. The ARP
-                        // clearing and a new second-generation search happen only after that,
-                        // followed by a 500 ms pause.
+                        // When the controller asks for a wait, the thread blocks for that many
+                        // seconds while the remaining time is counted down from 80 percent
+                        // upwards. The ARP clearing and a new second-generation search happen only
+                        // after that, reported at 99 and followed by a 500 ms pause.
                         if (waitsec > 0)
                         {
-                            stateInfo = String.Format(GobalData.allcatalog.GetString("Restarting controller firmware (at least {0} seconds) ......"), waitsec);
-                            fl( screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, stateInfo, 80, null);
-                            Thread.Sleep(waitsec * 1000);
-
+                            WaitForMacRestart(screensendinfo, waitsec);
                         }
+                        ReportMacStep(screensendinfo, String.Format(formatTip, Info + " ......"), MAC_PERCENT_RESTART_END);
                         ret = true;
                         stateInfo = Info + infoSuc;
                         ClearARP.ArpDelete();
@@ -482,6 +558,9 @@
                         return false;
                     }
 
+                    // Login succeeded, so the write itself comes next.
+                    ReportMacStep(screensendinfo, String.Format(formatTip, Info + " ......"), MAC_PERCENT_SENDING);
+
                     // The raw mac_info bytes are written in one call, and a false result or a
                     // non-zero r_status logs out and reports failure.
                     ret = LedNetServerLibAPI.Network_SetMacAddress(CtrlHandle, GobalData.DEFULT_TIMEOUT_SEC, ref retT, mac_info);
@@ -511,15 +590,14 @@
 
                         return false;
                     }
-                    // The restart message is shown at 0, then ARP entries are cleared, a
-                    // first-generation board search runs, and the method blocks for
-                    // DEFULT_APP_RESET seconds before reporting.
-                    stateInfo = String.Format(GobalData.allcatalog.GetString("Restarting controller firmware (at least {0} seconds) ......"), GobalData.DEFULT_APP_RESET);
-                    fl(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, stateInfo, 0, null);
+                    // The restart is announced at 80 with the full wait, then ARP entries are
+                    // cleared and a first-generation board search runs. The countdown of
+                    // DEFULT_APP_RESET seconds starts only after both.
+                    ReportMacRestart(screensendinfo, GobalData.DEFULT_APP_RESET, GobalData.DEFULT_APP_RESET);
 
                     ClearARP.ArpDelete();
                     GobalData.cmdUtils.OnSearchClientModeAndBoardList(false);
-                    Thread.Sleep(GobalData.DEFULT_APP_RESET * 1000);
+                    WaitForMacRestart(screensendinfo, GobalData.DEFULT_APP_RESET);
                 }
                 // Shared final report for both protocol branches: 100 on success, 0 otherwise.
                 if (ret)
